The two chat screen tests count messages where they ought to recognise them. Two rows in the world list pass whichever messages they are, and a row that is not a player's bubble is passed over. In the socket round trip the server's reply carries the same words as the typed line, so a line the client listed by itself would pass for the reply. The tests should fail when the wrong message is listed or shown, and the round trip should succeed only on what the server sent back. No existing check should be weakened.

Both tests are meant to show that particular chat messages reach the chat data and the open world list. The data side of the first test does this well, because it compares the texts. The screen side, and most of the round trip, come down to numbers. A number is enough to notice a missing or doubled row, but not a wrong one, and showing the wrong channel's message is exactly the kind of fault a chat list with several channels can have.

In the first test, the rows after one's own message are checked only with a count of 2. Suppose the refresh that follows the reply redraws the list from the wrong channel and leaves a row from "Guan Yu" and a row from "me". The count is still 2 and the assertion passes, although "hello" has vanished and the camp message is showing. With the senders checked as well, the same rows fail because "Liu Bei" is not among them. The correct rows, one from "Liu Bei" and one from "me", pass both ways.

The earlier screen check has a quieter gap. It filters the rows to ComponentChatRoleView before it asks for a single one, so a row of any other type is dropped before counting. If the camp message were drawn as some other kind of row next to the "Liu Bei" bubble, the filtered list would still hold one entry and the check would pass there. The fault would surface only later, as a wrong total that says nothing about its origin. Looking at every row, and requiring each to be a player's bubble, closes this at the point where the comment already promises it.

The round trip has the more serious ambiguity. The typed line is "  for the Han ", the request carries "for the Han", and the scripted reply also says "for the Han". The test then waits for the world list to hold one entry. If the client added the typed line itself on the click, that condition would be true on its first evaluation, before any reply, and one row would satisfy the screen check. The test would end without having seen the server's answer, which is what its name claims to prove.

I make the reply recognisable by its content. The scripted text becomes "for the Han, heard" and the sender name "me at the server", neither of which the client can produce from what is typed. The role id stays 1, so the message is still one's own, and the chat type is untouched. The assertion on the request still expects "for the Han", so the trimming of the typed text remains covered. I could leave the script alone and only tighten the count, but no count can separate two messages with identical words.

The wait then has to look for the reply's text instead of a list length. Once that text is in, the whole world list is compared with that single entry. Take a client that lists its own line and then also the reply: the present wait may stop at the first entry, while the new comparison finds both "for the Han" and "for the Han, heard" and fails. I keep the wait and the comparison separate, because a wait for the exact list would turn an extra entry into a bare timeout, whereas the comparison shows what is actually there.

Two further moments are worth pinning in the round trip. Before anything is typed, the world list and the scroll panel should both be empty, so nothing left over can be mistaken for the answer. Right after the click the world list should still be empty, which catches a client that lists the typed line itself at the moment it happens. That second check relies on replies being delivered only while the network manager is updated, which is probably how it works, since the test has to pump for them; it deserves a look when the test is run.

For the screen side both tests need the same thing, the sender of every row, so I put that in one small helper beside the existing pumping one. It reads the sender name the first test already reads from a row. It assumes that one's own message is drawn with the same row type as anyone else's. That is probably so, a player's bubble being a player's bubble, but it has to be confirmed by running the tests.

I am careful about order on the screen. Nothing in the screen check pins it today, so after one's own message I ask only that both senders are present, with the count of 2 kept beside that. Two rows containing both names leave no room for a third. For the data I do compare in order, since the texts are already compared that way, and I add the list of all channels after the reply: "hello", "camp only", "me too". That shows the camp message is still held even though the world list leaves it out.

No earlier check is lost. The single bubble and its sender name become one comparison over all rows, and the single row in the round trip becomes a comparison with the one expected sender. The check that the input is cleared stays as it is in both tests. In the round trip it now follows a reply whose words differ from what was typed, so it also expects the clearing not to hinge on the two texts being equal, which is sensible when the server has the last word on a message.

@@ -24,9 +24,7 @@
             Assert.Equal(new[] { "hello", "camp only" }, Texts(ChatData.Ins.GetChatVoList()));
 
             //the world channel shows the world chat only, as a player's bubble
-            List<ComponentChatRoleView> shown = chat.GetCom("(ScrollPanel)spl_chat").Items.OfType<ComponentChatRoleView>().ToList();
-            Assert.Single(shown);
-            Assert.Equal("Liu Bei", shown[0].chatVo.messageVo.sendRoleName);
+            Assert.Equal(new[] { "Liu Bei" }, ShownSenders(chat));
             //arrived while the screen was open: nothing unread
             Assert.False(ChatData.Ins.HasRedPoint());
 
@@ -35,7 +33,12 @@
             input.Text = "me too";
             Receive(600004, new Tlv().Msg(1, Chat((int)EChatType.World, 1, "me", "me too", 2)));
             Assert.Equal(new[] { "hello", "me too" }, Texts(ChatData.Ins.GetChatVoList(EChatType.World)));
+            Assert.Equal(new[] { "hello", "camp only", "me too" }, Texts(ChatData.Ins.GetChatVoList()));
             Assert.Equal(2, chat.GetCom("(ScrollPanel)spl_chat").Items.Count);
+            //and the two rows are those of the world chat: the camp's message has not taken the place of either
+            List<string> senders = ShownSenders(chat);
+            Assert.Contains("Liu Bei", senders);
+            Assert.Contains("me", senders);
             Assert.Equal(string.Empty, input.Text);
         }
         finally
@@ -49,8 +52,9 @@
     public void TypedChatGoesOverTheChatSocketAndTheServersReplyShowsOnTheScreen()
     {
         SignIn();
+        //the reply's name and text differ from what the client knows and sends, so that only the reply itself can pass for it
         string script = @"{ ""replies"": { ""600003"": [ { ""protocol"": 600004, ""socket"": ""chat"", ""fields"": { ""chat"":
-            { ""chatType"": 2, ""sendRoleId"": 1, ""sendRoleName"": ""me"", ""sendText"": ""for the Han"", ""sendDateTime"": ""now"" } } } ] } }";
+            { ""chatType"": 2, ""sendRoleId"": 1, ""sendRoleName"": ""me at the server"", ""sendText"": ""for the Han, heard"", ""sendDateTime"": ""now"" } } } ] } }";
         ChatMediator chat = MediatorManager.Ins.GetBaseMediator<ChatMediator>();
         using (GameServer.StandInServer server = new GameServer.StandInServer(script).Start())
         {
@@ -59,8 +63,14 @@
                 LANDETOR.Net.SocketManager.Ins.ConnectChat("127.0.0.1:" + server.ChatPort);
                 chat.Open();
                 CInput input = chat.GetCom("(Input)inp_chat") as CInput;
+                //nothing said yet: whatever is listed later comes of the message typed here
+                Assert.Empty(ChatData.Ins.GetChatVoList(EChatType.World));
+                Assert.Empty(chat.GetCom("(ScrollPanel)spl_chat").Items);
+
                 input.Text = "  for the Han ";
                 Assert.True(UICamera.Click(chat.GetCom("(Button)btn_send").Go));
+                //the client does not list the typed line by itself, it waits for the reply
+                Assert.Empty(ChatData.Ins.GetChatVoList(EChatType.World));
 
                 GameServer.Request request = null;
                 Pump(() => (request = server.WaitFor(600003, 0)) != null);
@@ -68,8 +78,10 @@
                 Assert.Equal("chat", request.Socket);
                 Assert.Equal(new object[] { (int)EChatType.World, 0L, "for the Han" }, new object[] { sent.chatType, sent.receiveRoleId, sent.sendText });
 
-                Pump(() => ChatData.Ins.GetChatVoList(EChatType.World).Count == 1);
-                Assert.Single(chat.GetCom("(ScrollPanel)spl_chat").Items);
+                //wait for the reply by its words; nothing else may be listed or shown beside it
+                Pump(() => Texts(ChatData.Ins.GetChatVoList(EChatType.World)).Contains("for the Han, heard"));
+                Assert.Equal(new[] { "for the Han, heard" }, Texts(ChatData.Ins.GetChatVoList(EChatType.World)));
+                Assert.Equal(new[] { "me at the server" }, ShownSenders(chat));
                 Assert.Equal(string.Empty, input.Text);
             }
             finally
@@ -78,6 +90,20 @@
                 LANDETOR.Net.SocketManager.Ins.socketChat.Dispose();
             }
         }
+    }
+
+
+    // The sender of every row of the open chat list, in the order of its items. No row is passed over: one that is not a
+    // player's bubble fails the test here.
+    private static List<string> ShownSenders(ChatMediator chat)
+    {
+        List<string> senders = new List<string>();
+        foreach (object item in chat.GetCom("(ScrollPanel)spl_chat").Items)
+        {
+            ComponentChatRoleView row = Assert.IsAssignableFrom<ComponentChatRoleView>(item);
+            senders.Add(row.chatVo.messageVo.sendRoleName);
+        }
+        return senders;
     }
 
 
